When a credit card type is opened by Id and some of its properties are set before it is restored, Restore silently throws those values away. The object then shows what the database holds, yet it still counts as having changes. Please make Restore keep every value that was set beforehand, including zero, false and null, and fill in only the remaining properties from the stored row. Values already written by an update should not override a later read. Restoring an object on which nothing was set must behave as it does today.

Restore reads the row for the current Id and puts the result straight into _creditCardType. That field is also where the Name, SortOrder, IsVisible and ShopId setters put their values. So the read does not complete the object; it replaces it, and anything a caller assigned beforehand goes with the old instance. No exception or other signal tells the caller that this happened.

The state left behind is inconsistent as well. Each of those four setters sets IsDirty to true before it stores the value, and Restore does not touch IsDirty. After the read, the object still claims to carry unsaved changes, but the values that made it dirty are gone. If it is saved from there, the update probably writes the stored row back to itself, and the caller's change is lost without a trace.

Take a row with Id 5, Name "Debit", SortOrder 3, IsVisible true and ShopId 2. A caller builds the object with Id 5, sets SortOrder to 0 and calls Restore. Under the present lines SortOrder comes back as 3, because the instance holding 0 has been swapped out. With the change it stays 0, while Name, IsVisible and ShopId come from the row as "Debit", true and 2. IsDirty is true in both cases, but only in the second does it describe something real.

The object has to know which properties were assigned, and the values alone cannot tell it. I could copy across whatever differs from a fresh CreditCardType, but then a SortOrder of 0, an IsVisible of false or a Name of null might look untouched and be overwritten. Hiding a card type is exactly the sort of assignment that must not vanish. So I record the assignment itself: a small private flags enum with one member for each of the four properties, and a field that the setters add to.

Another way would be to have each setter call Restore first, so that the row is always loaded before anything is changed. That costs a database read on a plain property assignment, and it makes the result depend on whether Id was set before or after the other properties. With recorded assignments the order does not matter: setting Name and then Id, or Id and then Name, gives the same object after Restore. Refusing to restore a dirty object would be simpler still, but then the untouched properties would never be filled in.

In Restore I read into a local variable, copy the assigned values from the current instance onto the row that was read, and only then make that row the current one. The direction matters. Copying onto the stored row means that any column this class does not expose keeps its stored value, which would not hold if I copied the stored values onto the caller's instance. It also means that if the read throws, the object is exactly as the caller left it, as it is today.

Id is deliberately not tracked. It selects the row to read and is not a change to that row, and a row found by Id should carry that Id already. Its setter therefore stays as it is. This also keeps the outcome for a missing row recognisable: the object still ends up with the Id of an empty CreditCardType, and IsRestored is still set to true.

The missing row does change in one respect. Today a caller who sets Name to "Prepaid" on an Id that no longer exists gets an empty object after Restore. With the change the object is still built on an empty CreditCardType, but Name is "Prepaid". I think that is right, because the promise is that assigned values survive the read, and an exception for this case would bring back the silent loss. A caller who assigned nothing sees the same empty object as before.

Update needs attention too. An object that was never restored can have its values passed to Database.CreditCardTypeUpdate, and nothing in Update marks it as restored. If the record of assignments outlived that call, a later Restore would lay the already written values over the row just read, hiding anything another process stored in between. So I clear the record once the database call has returned. If the call throws, the record stays, which is correct because the values have not been written.

I do not clear the record in Restore itself. After a read the assigned values are still unsaved, so the record remains true, and the IsRestored guard stops a second read from using it. Creating a new row probably needs no handling either, since an object that has just been created should count as restored, but that is worth confirming while I am there.

One neighbouring weakness I leave alone. Updating an object that was never restored sends a CreditCardType in which only the assigned properties have been filled in. Whether the database side treats the remaining columns as unchanged has to be checked there, and making Update restore first would alter what callers get from a save. The present problem is confined to what Restore does with values the object already holds.

Existing callers should not notice anything else. The collection wraps rows that have already been read, and the service layer builds objects from an Id or starts from an empty one; neither form has to change. No public member is added, removed or retyped, because the enum, the field and the copying helper are all private. For an object on which nothing was assigned, every check in the helper is false and the row read becomes the current one untouched, just as now.

Tests should pin the mixed case first: Id 5 with SortOrder set to 0, restored, expecting 0 alongside the three stored values. Next come IsVisible set to false over a stored true and Name set to null over a stored name, since those fail if anyone later replaces the record with a comparison of values. A further test should assign Name before Id and get the same result. The last two should restore a missing row with and without an assigned Name, and update an unrestored object, change the row elsewhere and then restore, expecting the newer stored value to win.

@@ -13,8 +13,26 @@
 {
     public class BOCreditCardType : BOBase, IBOCreditCardType
     {
+        /// <summary>
+        /// The columns a caller can assign through the setters. Id is left out because it chooses
+        /// the row and is not a change to it.
+        /// </summary>
+        [Flags]
+        private enum AssignedColumns
+        {
+            None = 0,
+            Name = 1,
+            SortOrder = 2,
+            IsVisible = 4,
+            ShopId = 8
+        }
+
         private CreditCardType _creditCardType;
 
+        // Columns assigned through the setters and not yet written by Update. The values alone
+        // cannot show this, because null, 0 and false are all valid assignments.
+        private AssignedColumns _assignedColumns = AssignedColumns.None;
+
         public string Name
         {
             get
@@ -25,6 +43,7 @@
             {
                 IsDirty = true;
                 _creditCardType.Name = value;
+                _assignedColumns |= AssignedColumns.Name;
             }
         }
 
@@ -39,6 +58,7 @@
             {
                 IsDirty = true;
                 _creditCardType.SortOrder = value;
+                _assignedColumns |= AssignedColumns.SortOrder;
             }
         }
 
@@ -53,6 +73,7 @@
             {
                 IsDirty = true;
                 _creditCardType.IsVisible = value;
+                _assignedColumns |= AssignedColumns.IsVisible;
             }
         }
 
@@ -80,6 +101,7 @@
             {
                 IsDirty = true;
                 _creditCardType.ShopId = value;
+                _assignedColumns |= AssignedColumns.ShopId;
             }
         }
 
@@ -111,12 +133,53 @@
             _creditCardType = new CreditCardType();
         }
 
+        private bool IsAssigned(AssignedColumns column)
+        {
+            return (_assignedColumns & column) != AssignedColumns.None;
+        }
+
+        /// <summary>
+        /// Copies the columns that were assigned through the setters from the current row to the
+        /// given one. All other columns of the target keep their values.
+        /// </summary>
+        private void CopyAssignedColumnsTo(CreditCardType target)
+        {
+            if (IsAssigned(AssignedColumns.Name))
+            {
+                target.Name = _creditCardType.Name;
+            }
+
+            if (IsAssigned(AssignedColumns.SortOrder))
+            {
+                target.SortOrder = _creditCardType.SortOrder;
+            }
+
+            if (IsAssigned(AssignedColumns.IsVisible))
+            {
+                target.IsVisible = _creditCardType.IsVisible;
+            }
+
+            if (IsAssigned(AssignedColumns.ShopId))
+            {
+                target.ShopId = _creditCardType.ShopId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row chosen by Id, unless the object is already restored. Values assigned
+        /// before the read are kept; only the other columns are taken from the database.
+        /// </summary>
         public override void Restore()
         {
             if (!IsRestored && Id > 0)
             {
                 // A missing row becomes an empty CreditCardType, and IsRestored is still set.
-                _creditCardType = (Database.CreditCardTypeReadById(Id)).DefaultIfEmpty(new CreditCardType()).First();
+                CreditCardType storedCreditCardType = (Database.CreditCardTypeReadById(Id)).DefaultIfEmpty(new CreditCardType()).First();
+
+                // The assigned values live in the current row, so they have to be carried over
+                // before it is replaced.
+                CopyAssignedColumnsTo(storedCreditCardType);
+                _creditCardType = storedCreditCardType;
                 IsRestored = true;
             }
         }
@@ -133,6 +196,10 @@
         protected override void Update()
         {
             Database.CreditCardTypeUpdate(_creditCardType);
+
+            // The assigned values are stored now, so a later Restore must not put them over
+            // whatever the row holds by then.
+            _assignedColumns = AssignedColumns.None;
         }
 
         protected override void Delete()
